Callers that ask for a dynamic parameter list always get the templates' built-in values and must change each copy afterwards, with nothing there checking the limits. Let callers supply their own starting values for float parameters, and reject unknown, non-float or out-of-range entries. Existing requests must keep working as they do.

GetDynamicList takes only a DynamicListTypes value and, as the header comment says, hands back a new dictionary of deep copies. Every request for a group therefore starts from the same template values. A caller that wants to open a group with, say, a previously used frequency has to find the entry by its integer key, cast it to the float type, and assign Value itself. Nothing on that path compares the number with the bounds the template carries, unless the Value setter does so, which still has to be checked.

I prefer a second overload that takes start values keyed by the same integers, and leaves the one-argument method alone. An optional argument on the existing method would also serve, but it would mix the copying with the validation. The new overload obtains its copies through the existing method, so an undefined type, or DLT_StagesMixLevels before CreateData, still gives the same ArgumentException. The templates keep their values, because only the copies are assigned. ParameterHandler constructs this class and calls CreateData, and neither call is affected.

Take a float template with bounds 0.5 and 10 and a Value of 1. Today its copy always arrives with 1. Passing 5 under its key gives a copy with 5, and a later plain request gives 1 again. Passing 20 throws an ArgumentException that names the key and the value. I reject rather than clamp, since a silently altered measurement setting is harder to notice. The range test is written as a negated "inside" check so that NaN is refused too, and values equal to either bound are accepted.

A key that is missing from the group, or one that belongs to a parameter that is not a float, fails in the same way, because ignoring it would hide a caller's mistake. An empty set of start values yields the plain list. Tests should pin down both bounds, NaN, an unknown key, a non-float entry, untouched neighbours in the same group, and unchanged templates after an override. The header comment also needs to mention the start values.

@@ -4,7 +4,8 @@
  * the potential list and the two frequency lists at once. The mixed-mode stage list is added only
  * when CreateData is called, because it is built from a sub-list fetched from that handler.
  * GetDynamicList is the only way out: it looks up a group and returns a new dictionary of deep
- * copies. Each group can be added only once, because a second Dictionary.Add with the same key
+ * copies, whose float values a caller may choose to start differently from the templates.
+ * Each group can be added only once, because a second Dictionary.Add with the same key
  * throws.
  */
 using System;
@@ -37,6 +38,30 @@
             // Runs after the handler is stored, though Initialise does not use it. The stage list
             // is left out here and stays absent until CreateData is called.
             Initialise();
+        }
+
+        /// <summary>
+        /// Returns the same copies as the overload without start values, but each float parameter
+        /// whose key is in startValues begins with that value. The templates are not changed.
+        /// </summary>
+        public Dictionary<int, GarteniaParameter> GetDynamicList(DynamicListTypes type, IReadOnlyDictionary<int, float> startValues)
+        {
+            var result = GetDynamicList(type);
+
+            foreach (var pair in startValues)
+            {
+                // The range check is negated as a whole so that NaN is rejected as well.
+                if (!result.TryGetValue(pair.Key, out GarteniaParameter parameter) ||
+                    !(parameter is NewInstructions.Parameters.FloatParameters.GarteniaFloatParameter copy) ||
+                    !(pair.Value >= copy.LowerBound && pair.Value <= copy.UpperBound))
+                {
+                    throw new ArgumentException($"Invalid start value for parameter {pair.Key}: {pair.Value}");
+                }
+
+                copy.Value = pair.Value;
+            }
+
+            return result;
         }
 
         public Dictionary<int, GarteniaParameter> GetDynamicList(DynamicListTypes type)
